The popup sequence at the end of SetContext repeats one pattern five times: check a condition, mark the session flag as seen, then await the instruction popup. Each new instruction screen means copying that block again, and the order of marking and awaiting can drift between copies. The sequence should read as one list of popups and conditions, with the same behaviour and order as today.

Near the end of SetContext, the local async void routine Push holds five near-identical blocks. Each one tests a condition built from a hasSeen local and the call's arguments. It then runs _app.Sync with a lambda that sets the matching session flag to true and awaits Popup.TryPush with a new InstructionsPopup of one Type. Only three things differ between the blocks: the condition, the flag being set, and the popup type. The comment explaining why the flag is set before the await sits on the first block only, although all five depend on that rule.

I plan to pull the shared shape into one local helper inside SetContext. It takes whether to show, an Action that marks the flag as seen, and the InstructionsPopup.Type. It returns early when show is false. Otherwise it invokes the action and then awaits the popup. Push becomes five awaited calls to that helper followed by UpdateCurrencyBar. The helper returns Task, not void, so Push can still await each popup in turn, and that needs a using for System.Threading.Tasks. The Action at each call site is a lambda wrapping the existing _app.Sync call, written exactly as today. That way I make no assumption about which Sync overloads exist.

I considered a table of conditions, setters and types walked in a loop. Each condition mixes different arguments, such as theory?.Id, unlockedTheoryCount and firstCurrency, so a table would just move the same five expressions into another shape. I also considered folding the five hasSeen locals into precomputed booleans. They need to stay as they are, because the comment above them explains that the checks must use the flags as they were at call time.

Timing and order are unchanged. Each condition argument is evaluated when its call is reached, which is after the previous popup's await, just as the if conditions are now. The conditions only read locals and parameters captured at call time, so the result is the same. When the condition is false, the helper returns a completed task and Push continues synchronously, as skipping an if does today. Within a popup that is shown, the flag is still set before the await. The comment about later SetContext calls not queueing the popup again moves into the helper, where it now covers every popup. A test should pin down the sequence of popups and the flag writes.

Take one example: theory with Id 0, unlockedTheoryCount 2, isPublicationAvailable false, and hasSeenFirstTheory and hasSeenSecondTheory both false. Today the FirstTheory popup runs and then SecondTheory, each after its flag is set, then the currency bar updates. With the helper the same two popups run in the same order. Now take theory null with every flag already seen. Today all five ifs fail and UpdateCurrencyBar runs at once. With the helper each call returns immediately and UpdateCurrencyBar also runs before SetContext returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CSharpMath.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -148,38 +149,31 @@
 			// Being async void, Push lets SetContext return without waiting; each popup is
 			// awaited, so several qualifying popups show one after another in this fixed order,
 			// and the currency bar updates only after the last.
+			async Task ShowOnce(bool show, Action markSeen, InstructionsPopup.Type type)
+			{
+				if (!show)
+					return;
+				// The flag is set before the popup is awaited, so a later SetContext call made
+				// while the popup is open does not queue it again.
+				markSeen();
+				await Popup.TryPush(Navigation, new InstructionsPopup(type));
+			}
+
 			async void Push()
 			{
-				if (theory != null && !hasSeenFirstTheory)
-				{
-					// The flag is set before the popup is awaited, so a later SetContext call made
-					// while the popup is open does not queue it again.
-					_app.Sync(() => _app.Session.HasSeenFirstTheory = true);
-					await Popup.TryPush(Navigation, new InstructionsPopup(InstructionsPopup.Type.FirstTheory));
-				}
-				if (!hasSeenSecondTheory && unlockedTheoryCount >= 2)
-				{
-					_app.Sync(() => _app.Session.HasSeenSecondTheory = true);
-					await Popup.TryPush(Navigation, new InstructionsPopup(InstructionsPopup.Type.SecondTheory));
-				}
-				if (!hasSeenLastTheory && theory?.Id == 8)
-				{
-					_app.Sync(() => _app.Session.HasSeenLastTheory = true);
-					await Popup.TryPush(Navigation, new InstructionsPopup(InstructionsPopup.Type.LastTheory));
-				}
+				await ShowOnce(theory != null && !hasSeenFirstTheory,
+					() => _app.Sync(() => _app.Session.HasSeenFirstTheory = true), InstructionsPopup.Type.FirstTheory);
+				await ShowOnce(!hasSeenSecondTheory && unlockedTheoryCount >= 2,
+					() => _app.Sync(() => _app.Session.HasSeenSecondTheory = true), InstructionsPopup.Type.SecondTheory);
+				await ShowOnce(!hasSeenLastTheory && theory?.Id == 8,
+					() => _app.Sync(() => _app.Session.HasSeenLastTheory = true), InstructionsPopup.Type.LastTheory);
 				// The upgrade-panel instructions need theory Id 0, no publication yet and first
 				// currency above _firstTheoryInstructionLimit.
-				if (!hasSeenTheoryUpgradePanel && theory?.Id == 0 && !isPublicationAvailable &&
-					firstCurrency > _firstTheoryInstructionLimit)
-				{
-					_app.Sync(() => _app.Session.HasSeenTheoryUpgradePanel = true);
-					await Popup.TryPush(Navigation, new InstructionsPopup(InstructionsPopup.Type.TheoryUpgradePanel));
-				}
-				if (isPublicationAvailable && !hasSeenPublication)
-				{
-					_app.Sync(() => _app.Session.HasSeenPublication = true);
-					await Popup.TryPush(Navigation, new InstructionsPopup(InstructionsPopup.Type.FirstPublication));
-				}
+				await ShowOnce(!hasSeenTheoryUpgradePanel && theory?.Id == 0 && !isPublicationAvailable &&
+					firstCurrency > _firstTheoryInstructionLimit,
+					() => _app.Sync(() => _app.Session.HasSeenTheoryUpgradePanel = true), InstructionsPopup.Type.TheoryUpgradePanel);
+				await ShowOnce(isPublicationAvailable && !hasSeenPublication,
+					() => _app.Sync(() => _app.Session.HasSeenPublication = true), InstructionsPopup.Type.FirstPublication);
 				UpdateCurrencyBar();
 			}
 
